A quantified expression is always compiled as a loop, even when static analysis already says the bound sequence can hold no more than one item. The generated code then carries a back jump and a branch it has no use for, and asks the iterator for a second item whenever the only one does not settle the answer. Please generate straight-line code for that case, for both "some" and "every", calling next() once and closing the iterator after testing an item. The boolean result must stay the same, empty sequences included, and sequences that may hold several items must compile as they do today.

Today compileToBoolean stores the iterator, places loopLabel unconditionally and creates notSatisfiedLabel whatever the sequence looks like. After the action it always emits a conditional branch, then a close and a pushed constant for the decided case, then a jump back to loopLabel. Nothing in these lines asks how many items the sequence can deliver, so a sequence limited to one item gets the same shape as one with thousands.

The action's boolean is more than a hint when there is at most one item. For "some" over a single item, true means true and false means the sequence runs out and the answer is false. For "every" over a single item, false means false and true means it runs out and the answer is true. In both cases the quantifier equals the action, so the branch, the constant and the back jump only rebuild a value that has just been on the stack.

Take "some" over the single item 2 with an action that tests for values above 3. Under the present lines next() yields 2, the action leaves false, ifFalse jumps to notSatisfiedLabel, control returns to loopLabel, next() is called again and yields null, and the exhausted path pushes the opposite of isSome, which is false. Under the new lines next() yields 2, the action leaves false, the iterator is closed and control goes to endLabel with that same false. With the item 5 the present code falls through, closes and pushes true; the new code keeps the action's true and closes. The results agree, and the first case saves a fetch.

The static cardinality of the sequence expression is the natural source for the decision. Saxon already offers Cardinality.allowsMany together with getCardinality on an expression, and the value namespace is probably the right home for it among those the class uses. The check is conservative: anything that might deliver several items still takes the loop. Testing for a literal sequence instead would catch far fewer cases, and testing for exactly one item would needlessly exclude optional values, since the null check after next() already handles an empty sequence.

I keep the iterator protocol rather than switching to evaluation of a single item. The code around the labels already has the iterator in a local and calls next() on it, so the item storage and the null branch serve both shapes unchanged. Evaluating the item directly would drop the iterator altogether, but it would need a separate path through the compiler service and a second treatment of the empty case, which is more than this needs.

Closing deserves care. The present code closes the iterator only when the quantifier is decided early; otherwise it reads to the end. If the short form stops after one next(), an undecided item would leave an iterator neither exhausted nor closed, so the new path closes it whichever boolean the action gave. That is a small visible difference for an iterator over one item: it now sees one next() and a close() where it used to see two next() calls. The close() call consumes only the iterator reference and is invoked for its effect, so the boolean beneath it survives to endLabel, where one boolean is expected from every path.

The two labels that exist only for the loop should not be created in the short form, because a label that is never placed is an untidy thing to hand to the method being generated. They become null there, and every use of them sits behind the same condition. When the loop is needed, the labels are created in the present order and the same instructions follow, so that output keeps its shape. The descriptive comments need to mention the second shape too.

Tests should cover both quantifiers over an empty optional value, a single item that satisfies the action and one that does not, expecting false and true for the empty case with "some" and "every" respectively. A counting iterator could pin down one next() and one close() for a tested single item. A sequence such as (1, 2, 3) with an action true above 1 should still stop at 2 for "some", which guards the loop.

@@ -2,7 +2,8 @@
  * Compiles a quantified expression into bytecode that leaves one boolean on the operand stack, by
  * looping over an iterator for the bound sequence. compileToBoolean emits the loop. Each item is
  * stored into a local variable slot of the dynamic context, the action is compiled as a boolean
- * test, and branches decide whether to stop early or fetch the next item. Every instruction goes
+ * test, and branches decide whether to stop early or fetch the next item. A sequence that can hold
+ * at most one item gets straight-line code without the loop. Every instruction goes
  * through static helpers that bind the matching Generator method on first use and cache the handle
  * in a static field. Each lookup passes the CallerID returned by getCallerID.
  */
@@ -81,7 +82,9 @@
         /// ends with true at the first item whose action is true, or with false once the sequence
         /// is exhausted. With isSome false, it ends with false at the first item whose action is
         /// false, or with true when exhausted. Example: isSome true over (1, 2, 3) with an action
-        /// true only for values above 1 stops at 2 and yields true.
+        /// true only for values above 1 stops at 2 and yields true. When the static cardinality of
+        /// the sequence allows at most one item, no loop is emitted: the action's boolean for that
+        /// item is the result, and an empty sequence gives the same result as an exhausted one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Throws(new string[] {
@@ -113,13 +116,17 @@
             int iteratorVar = gminfo.allocateLocal(ClassLiteral<SequenceIterator>.Value);
             storeLocal(capsule, iteratorVar);
 
-            // Three forward labels are created unplaced. loopLabel is placed right here, after the
+            // With at most one item there is never a reason to jump back for another.
+            bool atMostOne = !Cardinality.allowsMany(sequence.getCardinality());
+
+            // The forward labels are created unplaced. loopLabel is placed right here, after the
             // iterator has been stored, so each jump back resumes at the next() call without
-            // evaluating the sequence again.
+            // evaluating the sequence again. The two labels that only serve the loop are not
+            // created when there is no loop.
             LabelInfo endLabel = gminfo.newLabel("endQF");
-            LabelInfo notSatisfiedLabel = gminfo.newLabel("notSatisfied");
+            LabelInfo notSatisfiedLabel = atMostOne ? null : gminfo.newLabel("notSatisfied");
             LabelInfo doneLabel = gminfo.newLabel("doneQF");
-            LabelInfo loopLabel = gminfo.placeNewLabel("loop");
+            LabelInfo loopLabel = atMostOne ? null : gminfo.placeNewLabel("loop");
 
             loadLocal(capsule, iteratorVar);
             invokeInstanceMethod(capsule, ClassLiteral<SequenceIterator>.Value, "next", new Class[0]);
@@ -142,10 +149,18 @@
                 ClassLiteral<Sequence>.Value
             });
 
-            // The action leaves a boolean that the branch consumes. Jumping to notSatisfiedLabel
-            // means keep looping; falling through means the quantifier is decided.
+            // The action leaves a boolean. For a single item it is already the result of either
+            // quantifier. In a loop the branch consumes it: jumping to notSatisfiedLabel means
+            // keep looping; falling through means the quantifier is decided.
             compiler.compileToBoolean(action);
-            if (isSome)
+            if (atMostOne)
+            {
+                // close() consumes only the iterator, so the boolean beneath it stays in place.
+                loadLocal(capsule, iteratorVar);
+                invokeInstanceMethod(capsule, ClassLiteral<SequenceIterator>.Value, "close", new Class[0]);
+                goTo(capsule, endLabel);
+            }
+            else if (isSome)
             {
                 ifFalse(capsule, notSatisfiedLabel);
             }
@@ -154,16 +169,19 @@
                 ifTrue(capsule, notSatisfiedLabel);
             }
 
-            // Decided early: the iterator is closed because the loop stops before reaching its
-            // end, and isSome itself becomes the result.
-            loadLocal(capsule, iteratorVar);
-            invokeInstanceMethod(capsule, ClassLiteral<SequenceIterator>.Value, "close", new Class[0]);
-            push(capsule, isSome);
-            goTo(capsule, endLabel);
-
-            // Continue path: jumps straight back to loopLabel to fetch the next item.
-            gminfo.placeLabel(notSatisfiedLabel);
-            goTo(capsule, loopLabel);
+            if (!atMostOne)
+            {
+                // Decided early: the iterator is closed because the loop stops before reaching its
+                // end, and isSome itself becomes the result.
+                loadLocal(capsule, iteratorVar);
+                invokeInstanceMethod(capsule, ClassLiteral<SequenceIterator>.Value, "close", new Class[0]);
+                push(capsule, isSome);
+                goTo(capsule, endLabel);
+
+                // Continue path: jumps straight back to loopLabel to fetch the next item.
+                gminfo.placeLabel(notSatisfiedLabel);
+                goTo(capsule, loopLabel);
+            }
 
             // Exhausted path: pops the leftover null from the dup, then pushes the opposite of
             // isSome.
